A parameter row does not reliably show the binding the document has. When its binding option, kind, binding or definition changes, a bound view is never told, and the display texts for type and group go stale as well. Reading a row again after its binding has been removed leaves the old binding and kind in place. "Laagnummer" parameters that qualify as SharedParameter always come out as Parameter. Rows should report every such change, match the document each time they are read or write a binding, and carry the right kind, so users can trust the list.

The class comment admits the first problem: only six properties raise PropertyChanged, and the binding, kind and definition setters and the Display properties do not. A bound view therefore keeps the values it read when it bound. The setters confirm it. BindingOption, ParameterKind, ElementBinding and Definition just store the value, while ParameterType and BuiltInParameterGroup announce themselves but not the text derived from them.

That matters because GetParameterKindAndBinding is public and can be called on a row that is already on screen. It works through those same setters, so the row object can change completely while the grid goes on showing the old text. Any fix to what the method reads stays invisible until the setters speak up, so I treat notification and reading as one piece of work.

Reading has two faults of its own. The first is what happens when the document has no entry with the definition's name. The method then sets BindingOption to None and stops, and its own comment says ElementBinding keeps its previous value. ParameterKind is left alone too. On a new row this is harmless, since nothing was there before. On a second read the row says it is unbound while still holding the binding that was removed.

The second fault is an ordering mistake. For an instance or type binding, the method first calls GetBindingInformations, which may set ParameterKind to SharedParameter, and two statements later it assigns ParameterKindEnum.Parameter unconditionally. The special case for "Laagnummer" definitions can therefore never survive a read. The comment on GetBindingInformations describes it as a working rule, so I take the overwrite to be an accident.

Take a definition named "Laagnummer A", bound per instance to a category called "Centaaldoos" that has a subcategory "Laag systeem 1". Today GetBindingInformations sets SharedParameter, then the caller sets Instance and Parameter, and the row ends as Parameter. With the new code the category check returns SharedParameter, nothing assigns the kind afterwards, and the row ends as Instance and SharedParameter.

Now take "Breedte", bound per type, whose binding is then taken out of the document before the row is read again. Today the row ends with BindingOption None, ParameterKind Parameter and the old TypeBinding still in ElementBinding. With the new code it ends with None, the default kind and a null ElementBinding, which is what a freshly read unbound row carries.

The smallest fix for the kind would be to move the Parameter assignment above the call. I prefer to have the category check return the kind and leave the assigning to the reader. With notifying setters, the reordered version would raise ParameterKind twice for one read, first with Parameter and then with SharedParameter, and a view would briefly see the wrong one. Working the option and kind out in locals and assigning each once avoids that. It also means that if reading the categories throws, the row keeps its earlier binding state as a whole.

The search through the binding map exists twice, once for reading and once in TryReInsertBinding to choose between ReInsert and Insert. I move it into one lookup that returns the first binding whose key has the definition's name, or null. Matching by name and taking the first hit stay as they are. The difference lies at the margins: the write path today walks past a matching entry that is not an ElementBinding and keeps looking, whereas the shared lookup stops at the first match. As far as I know Revit only hands out instance and type bindings here, so this should not arise in practice.

Two more corners follow from the lookup. A matching entry with a null binding now counts as unbound, where today it counts as found and leaves the option untouched. A binding that is not an ElementBinding still fails on the cast, as it does now, and I keep the comment that says so. I read Categories from ElementBinding directly, because both binding types inherit it and the two branches then differ only in the option they yield.

TryReInsertBinding should also leave the row correct once it has written. After a successful call I read the binding state again, but not the group. GetParameterKindAndBinding starts by copying Definition.ParameterGroup, and for a definition that comes from a shared parameter file that value is probably not the group just passed to the map. That is why the binding part becomes a separate private step, with the public method still doing the group first and then that step. The return value remains the map's own result. Whether the map shows the new binding inside the still open transaction should be confirmed in Revit.

For the setters I follow the convention already in the class: raise on every assignment, without comparing old and new values. A property with a Display counterpart raises that name as well, through nameof, so a rename cannot silently break it. One full read raises seven notifications: two each for group, option and kind, and one for the binding. That is cheap for a row, and suppressing equal values only for some properties would make the class less predictable. A handler that reacts to BindingOption may still see the previous ElementBinding for a moment, because the binding is assigned last, as it is now.

Callers will notice the corrected kind. The grid code adds a row's ParameterKind to its filter when that value is not yet there, so a project with such a "Laagnummer" parameter gains a SharedParameter entry in the filter. That is the intended result. Any code that assigns ElementBinding or ParameterKind by hand on an unbound row and then calls GetParameterKindAndBinding would now lose those values. I think that is right for a method that reads the document, but callers of that method still have to be checked for it.

Notification tests need little more than a container and a handler. Setting BindingOption should raise both BindingOption and BindingOptionDisplay, ParameterKind, ParameterType and BuiltInParameterGroup should behave the same way with their own texts, and ElementBinding and Definition should each raise their own name.

The reading tests need a Revit document. They should pin the "Laagnummer A" case for both instance and type bindings, and its near misses: a definition without "Laagnummer" in the name, a category without "Centaal", and a subcategory spelled "laag systeem 1", all of which must give Parameter because the comparisons are case-sensitive. One more test should read a bound row, remove the binding, read again and expect None, the default kind and a null ElementBinding.

@@ -9,10 +9,10 @@
 namespace RevitTools.PanelManage.ParameterManager
 {
     /// <summary>
-    /// View-model row for one project parameter definition. Only Guid, IsChecked, IsVisible, Name,
-    /// ParameterType and BuiltInParameterGroup raise PropertyChanged. The binding, kind and
-    /// definition setters and the *Display properties do not, so a bound view shows those values as
-    /// they were read when it bound.
+    /// View-model row for one project parameter definition. Every setter raises PropertyChanged,
+    /// and a property with a *Display counterpart raises it for that one as well, so a bound view
+    /// follows the row. The row itself does not watch the document: call GetParameterKindAndBinding
+    /// to read the binding again after the document has changed.
     /// </summary>
     public class DefinitionContainer : INotifyPropertyChanged
   {
@@ -86,6 +86,7 @@
       set {
                 _ParameterType = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(ParameterTypeDisplay));
             }
     }
 
@@ -102,6 +103,7 @@
       set {
                 _BuiltInParameterGroup = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(BuiltInParameterGroupDisplay));
             }
     }
 
@@ -117,6 +119,8 @@
             }
       set {
                 _BindingOption = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(BindingOptionDisplay));
             }
     }
 
@@ -132,6 +136,8 @@
             }
       set {
                 _ParameterKind = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(ParameterKindDisplay));
             }
     }
 
@@ -141,6 +147,7 @@
             }
       set {
                 _ElementBinding = value;
+                NotifyPropertyChanged();
             }
     }
 
@@ -150,6 +157,7 @@
             }
       set {
                 _Definition = value;
+                NotifyPropertyChanged();
             }
     }
 
@@ -222,15 +230,50 @@
         }
 
         /// <summary>
+        /// Reads the group from the definition and the binding option, kind and binding from the
+        /// document. It can be called again later to bring the row up to date with the document.
+        /// SharedParameterServices.Instance.Document must be set before any container is built.
+        /// </summary>
+        public void GetParameterKindAndBinding()
+    {
+            BuiltInParameterGroup = Definition.ParameterGroup;
+            ReadDocumentBinding();
+        }
+
+        /// <summary>
+        /// Replaces BindingOption, ParameterKind and ElementBinding with what the document holds.
+        /// A definition without a binding gets the values of a new, unbound row: None, the default
+        /// kind and a null ElementBinding. BuiltInParameterGroup is not touched.
+        /// </summary>
+        private void ReadDocumentBinding()
+    {
+            // InstanceBinding and TypeBinding both derive from ElementBinding. Any other binding
+            // type throws on this cast, and the constructor catches it.
+            ElementBinding elementBinding = (ElementBinding)FindDocumentBinding();
+            BindingOptionEnum bindingOption = BindingOptionEnum.None;
+            ParameterKindEnum parameterKind = default(ParameterKindEnum);
+            if (elementBinding != null)
+            {
+                if (elementBinding is InstanceBinding)
+                    bindingOption = BindingOptionEnum.Instance;
+                else if (elementBinding is TypeBinding)
+                    bindingOption = BindingOptionEnum.Type;
+                parameterKind = GetBoundParameterKind(elementBinding.Categories);
+            }
+            // Everything is worked out before the first assignment, so each property is raised
+            // once per read and never with an intermediate value.
+            BindingOption = bindingOption;
+            ParameterKind = parameterKind;
+            ElementBinding = elementBinding;
+        }
+
+        /// <summary>
         /// Matches the document binding by name, not by identity, so the first key in iterator
-        /// order with the same name wins. SharedParameterServices.Instance.Document must be set
-        /// before any container is built.
-        /// </summary>
-        public void GetParameterKindAndBinding()
-    {
-            BuiltInParameterGroup = Definition.ParameterGroup;
+        /// order with the same name wins. Returns null when the document has no such binding.
+        /// </summary>
+        private Binding FindDocumentBinding()
+    {
             BindingMap parameterBindings = SharedParameterServices.Instance.Document.ParameterBindings;
-            bool found = false;
             DefinitionBindingMapIterator definitionBindingMapIterator = parameterBindings.ForwardIterator();
             // Puts the iterator before the first entry, so the first MoveNext lands on the first
             // binding.
@@ -238,84 +281,51 @@
             while (definitionBindingMapIterator.MoveNext())
             {
                 if (definitionBindingMapIterator.Key.Name == Definition.Name)
-                {
-                    if (definitionBindingMapIterator.Current is InstanceBinding)
-                    {
-                        GetBindingInformations(((InstanceBinding)definitionBindingMapIterator.Current).Categories);
-                        BindingOption = BindingOptionEnum.Instance;
-                        ParameterKind = ParameterKindEnum.Parameter;
-                    }
-                    else if (definitionBindingMapIterator.Current is TypeBinding)
-                    {
-                        GetBindingInformations(((TypeBinding)definitionBindingMapIterator.Current).Categories);
-                        BindingOption = BindingOptionEnum.Type;
-                        ParameterKind = ParameterKindEnum.Parameter;
-                    }
-                    // InstanceBinding and TypeBinding both derive from ElementBinding. Any other
-                    // binding type throws on this cast, and the constructor catches it.
-                    ElementBinding = (ElementBinding)definitionBindingMapIterator.Current;
-                    found = true;
-                    break;
-                }
-            }
-            // With no entry of this name the definition counts as unbound. BindingOption becomes
-            // None and ElementBinding keeps its previous value.
-            if (found)
-                return;
-            BindingOption = BindingOptionEnum.None;
+                    return (Binding)definitionBindingMapIterator.Current;
+            }
+            return null;
         }
 
         /// <summary>
         /// Only applies when the definition name contains "Laagnummer" and a bound category name
         /// contains "Centaal". A subcategory named exactly "Laag systeem 1" then sets the kind to
-        /// SharedParameter. All comparisons are case-sensitive.
-        /// </summary>
-        private void GetBindingInformations(CategorySet categories)
-    {
-      foreach (Category category in categories)
-      {
-                if (Definition.Name.Contains("Laagnummer") && category.Name.Contains("Centaal"))
+        /// SharedParameter. Every other bound definition is a Parameter. All comparisons are
+        /// case-sensitive.
+        /// </summary>
+        private ParameterKindEnum GetBoundParameterKind(CategorySet categories)
+    {
+            if (!Definition.Name.Contains("Laagnummer"))
+                return ParameterKindEnum.Parameter;
+            foreach (Category category in categories)
+            {
+                if (!category.Name.Contains("Centaal"))
+                    continue;
+                foreach (Category subCategory in category.SubCategories)
                 {
-                    foreach (Category subCategory in category.SubCategories)
-                    {
-                        if (subCategory.Name == "Laag systeem 1")
-                        {
-                            ParameterKind = ParameterKindEnum.SharedParameter;
-                            break;
-                        }
-                    }
+                    if (subCategory.Name == "Laag systeem 1")
+                        return ParameterKindEnum.SharedParameter;
                 }
-      }
+            }
+            return ParameterKindEnum.Parameter;
         }
 
         /// <summary>
         /// Uses ReInsert when the document already binds a definition of this name, otherwise
         /// Insert, with BuiltInParameterGroup as the group. Either call must run inside an open
-        /// transaction. Returns the binding map's result.
+        /// transaction. Returns the binding map's result. After a successful call the row takes
+        /// over the written binding, while BuiltInParameterGroup keeps the group that was passed.
         /// </summary>
         private bool TryReInsertBinding(Binding binding)
     {
       BindingMap parameterBindings = SharedParameterServices.Instance.Document.ParameterBindings;
-      bool insert = false;
-      DefinitionBindingMapIterator definitionBindingMapIterator = parameterBindings.ForwardIterator();
-      definitionBindingMapIterator.Reset();
-      while (definitionBindingMapIterator.MoveNext())
-      {
-        if (definitionBindingMapIterator.Key.Name == Definition.Name)
-        {
-          if (definitionBindingMapIterator.Current is ElementBinding)
-                    {
-                        ElementBinding current = (ElementBinding)definitionBindingMapIterator.Current;
-                        insert = current != null;
-            break;
-          }
-        }
-      }
-      if (insert)
-      {
-                return parameterBindings.ReInsert(Definition, binding, BuiltInParameterGroup);
-      }
-      return parameterBindings.Insert(Definition, binding, BuiltInParameterGroup);
+      bool written;
+      if (FindDocumentBinding() is ElementBinding)
+                written = parameterBindings.ReInsert(Definition, binding, BuiltInParameterGroup);
+      else
+                written = parameterBindings.Insert(Definition, binding, BuiltInParameterGroup);
+      if (written)
+                ReadDocumentBinding();
+      return written;
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
